The guard's memory of attackers decides "is this the same attacker?" by comparing the managed wrapper objects. Under the IL2CPP interop layer, the same native proxy can probably reach the book through different wrappers, for example one from a hit callback and another from a network handler or a cast. When that happens, a repeat hit adds a second entry and logs a second "[threat]" line instead of refreshing the first one. `Contains` reports false, `Forget` leaves the entry in place, and `Live` lists the attacker twice. Identity should follow the underlying proxy, not the wrapper.

Right now every lookup in the book is a reference comparison. `Find` walks `_entries` and returns the first entry whose `Proxy` is `ReferenceEquals` to the argument. `Forget` removes entries with the same reference test. `Register`, `Contains` and indirectly `Live` all depend on `Find`. That works only if every caller hands over the exact same managed object for the same attacker.

In this program the proxies come from several places. The protection code registers victims and the guard's attacker, the networking side registers players who hit the medic, and the bodyguard queries `Contains(target)` and calls `Forget` on its own proxy. `TriggerRefProxy` is an interop wrapper around a native object. Wrappers made along different paths, such as a `TryCast` result against a component fetched directly, are probably not guaranteed to be the same managed instance. When they differ, `ReferenceEquals` says "different attacker" even though Unity would call them the same object.

The effects are concrete. Say proxy wrapper A, whose native object has instance ID -4212, is registered at t = 10 with "hit Dell's guard". At t = 15 the same attacker hits again, but the call carries wrapper B around the same native object. Today `Find(B)` returns null, so a second entry is created, the log prints the "[threat]" line a second time, and both entries live on their own timers. A's entry expires at 40 and B's at 45. `Live()` returns the attacker twice, and `Forget(A)` would leave B's entry behind. With the new lines, `Find(B)` matches A's entry through the shared ID -4212. Nothing new is logged, and that one entry's `Until` moves to 45.

The natural stable key is Unity's instance ID. It is the same for every wrapper of one native object and is never reused for another object within a session. Unity also never gives a real object the ID 0, which lets me use 0 to mean "couldn't read it". I store the ID on the `Entry` at creation time, next to `Proxy` and `Until`. Reading the ID again from the stored proxy on every lookup would be fragile, because a stored proxy may have been destroyed since it was registered.

I considered switching to Unity's overloaded `==` instead of `ReferenceEquals`. I reject it because of how that operator treats destroyed objects. `Forget` deliberately uses `t is null` so that a proxy whose object is already destroyed can still be removed. Unity equality would make a destroyed proxy compare equal to null, and likely unequal to its own earlier entry, which is the opposite of what `Forget` wants. Keying on the native pointer was the other option the interop layer suggests, but the instance ID is a plain Unity concept and reading it sits comfortably inside the same defensive style the file already uses.

The matching rule lives in one small helper. It first tries `ReferenceEquals`, so every case that matches today still matches. Only then does it compare the stored ID with the argument's ID, and only when that ID is non-zero. A second helper reads the ID inside a try/catch, the way `NameOf` and `PositionOf` guard their reads. It returns 0 for a null wrapper or a read that throws. In that case the comparison falls back to exactly today's reference behaviour, so a broken proxy can never match an unrelated entry. An entry whose ID couldn't be read at registration stores 0 and can still be found by reference.

`Find` computes the argument's ID once and passes it to the helper for every entry. `Forget` does the same before `RemoveAll`, so a lookup costs one ID read rather than one per entry. `Register` fills in `Id` when it creates a new entry. When it refreshes an existing entry it keeps the first wrapper as `Proxy`. That keeps `Live` stable for callers that hold on to a returned proxy, such as the bodyguard's current threat.

Nothing else about the book's behaviour moves. The expiry bound in `Prune`, the 30-second `MemorySeconds`, the log text, the shared `_live` buffer and the public signatures stay as they are. Every caller keeps compiling and gets the same answers whenever it already passed the same wrapper. The doc comments on `Register` and `Forget` gain a sentence saying that identity is the proxy itself, not the wrapper, so they stay true. `Contains` needs no change of its own because it goes through `Find`.

There are a few edge cases. A proxy destroyed after registration keeps its stored ID, so a later `Forget` through any wrapper whose ID can still be read removes it. A reading failure on the argument degrades to reference equality rather than to a false match. Duplicates cannot arise any more through a wrapper whose ID can be read, since `Register` now finds the earlier entry. Two genuinely different attackers have different instance IDs, so they are never merged.

A test should register an enemy through one wrapper and then call `Contains` and `Forget` with a second wrapper of the same component, for example one obtained by fetching the component again. It should assert that `Contains` is true before `Forget` and false after. It should also check that registering twice through two wrappers yields a single item from `Live` and a single "[threat]" log line, and that two different enemies still give two entries.

@@ -20,6 +20,11 @@
         sealed class Entry
         {
             public TriggerRefProxy Proxy;
+            /// <summary>
+            /// The proxy's Unity instance ID at registration, or 0 if it couldn't be read. Every
+            /// managed wrapper of the same proxy shares it, and it outlives the proxy's destruction.
+            /// </summary>
+            public int Id;
             public float Until;
         }
 
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// Remembers the attacker, or refreshes its memory time. Only a new entry is logged.
+        /// The attacker is the proxy itself, not the wrapper: a second wrapper of the same proxy
+        /// refreshes the first entry and keeps its wrapper.
         /// </summary>
         public static void Register(TriggerRefProxy t, string why)
         {
@@ -45,18 +52,22 @@
             Entry e = Find(t);
             if (e == null)
             {
-                e = new Entry { Proxy = t };
+                e = new Entry { Proxy = t, Id = IdOf(t) };
                 _entries.Add(e);
                 if (_log != null) _log.Msg("[threat] " + NameOf(t) + " - " + why);
             }
             e.Until = Time.time + MemorySeconds;
         }
 
-        /// <summary>A null proxy does nothing.</summary>
+        /// <summary>
+        /// A null proxy does nothing. Any wrapper of a remembered proxy forgets it, even one whose
+        /// object is already destroyed.
+        /// </summary>
         public static void Forget(TriggerRefProxy t)
         {
             if (t is null) return;
-            _entries.RemoveAll(e => ReferenceEquals(e.Proxy, t));
+            int id = IdOf(t);
+            _entries.RemoveAll(e => Same(e, t, id));
         }
 
         /// <summary>Remembered and not yet expired, gone or not.</summary>
@@ -135,9 +146,30 @@
 
         static Entry Find(TriggerRefProxy t)
         {
+            int id = IdOf(t);
             for (int i = 0; i < _entries.Count; i++)
-                if (ReferenceEquals(_entries[i].Proxy, t)) return _entries[i];
+                if (Same(_entries[i], t, id)) return _entries[i];
             return null;
+        }
+
+        /// <summary>
+        /// The Unity instance ID of the proxy, or 0 when it can't be read. Unity never gives an
+        /// object the ID 0, so 0 means "compare by reference only".
+        /// </summary>
+        static int IdOf(TriggerRefProxy t)
+        {
+            try { return t is null ? 0 : t.GetInstanceID(); }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Whether the entry is for this proxy: the same wrapper, or another wrapper around the
+        /// same object. id is IdOf(t), read once by the caller.
+        /// </summary>
+        static bool Same(Entry e, TriggerRefProxy t, int id)
+        {
+            if (ReferenceEquals(e.Proxy, t)) return true;
+            return id != 0 && e.Id == id;
         }
 
         /// <summary>
